Some helpers for the signed-in user do more work per item than their result needs. Refreshing claims searches the saved claims again for every claim in the token, so the cost grows with the square of the claim count, all inside a realm write. Deleting all attributes looks up the realm and the user's list afresh for each attribute, and the keyed hash builds a small string for every byte. Please make these loops cheap, so that large tokens and long attribute lists hold the write for less time. Saved claims, deleted attributes and hash text must stay exactly as they are.

The claim refresh is the part that matters most. After the saved claims are cleared, each claim from GetClaims is tested with User.SI.Claims.All(c => c.Name != claim.Name) before it is added. That test walks the list being filled, and the list most likely belongs to the realm, so each c.Name is probably a read from the database and not from a plain field. With distinct names, the first claim compares against nothing, the second against one, and so on.

For a token with 40 claims of different names, that adds up to 780 name comparisons, each reading a saved claim, to store 40 objects. The only question the loop asks is whether a name has come up before, and a HashSet<string> answers it without touching the realm: 40 calls to Add, and the saved list is only written to. I also take User.SI.Claims once into a local after RemoveAll, because Clear and every Add go to the same list.

The result has to match exactly. Take a token with role=Provider, role=Admin and email=a. Today the first role is added, the second is refused because the name is present, and email is added, which leaves role=Provider and email=a. With the set, Add returns true for role, false for the second role and true for email, so the same two claims are stored in the same order. The default string comparer is ordinal and case-sensitive, just like the != it replaces, and the set accepts a null name as well. It starts empty, which is right because the list has just been cleared.

I consider reading the token before the write begins, which would shorten the write a little more. I leave it where it is: a malformed token would then fail at a different point, and whether App.RealmWrite handles exceptions itself still has to be checked. GetClaims also stays as it is, duplicates included, since the sign-in page and the quick-connect service read its list directly. Dropping repeated names belongs in the refresh alone.

The attribute wipe has a smaller version of the same habit. Its while loop checks User.SI.UserAttributes.Count, then fetches User.SI.UserAttributes[0] and calls App.GetRealm() on every pass. For three attributes that means seven reads of UserAttributes and three realm lookups. I fetch the realm once and go through a ToList copy, which makes it one of each, with three Remove calls in the same front-to-back order. The fetches stay inside the write callback, so I assume nothing about which thread runs it.

The copy is needed because each Remove takes the object out of the live list, and iterating that list directly while it shrinks is unsafe. The copy brings one edge case with it. If the same object sits in the list twice, today's loop copes, because removing the object clears both entries. A copy still holds the second reference, and passing a removed object to Remove would throw. Checking IsValid first skips it. An empty list still removes nothing, and ServiceBridge.PushLocalUserAttributes still follows the write.

The keyed hash is the last loop. Each byte goes through b.ToString("x2"), which allocates a two-character string only to copy it into a StringBuilder. HMAC-MD5 gives 16 bytes, so that is 16 throwaway strings for 32 characters. I fill a char array of twice the hash length from a digit table instead. The byte 0x0A gives "0a" today; the new lines pick index 0 and then index 10, again '0' and 'a'. The byte 0xFF gives "ff" both ways. Lowercase and the leading zero both matter, because the text may be compared with values kept elsewhere.

Tests should pin down results, not speed. For the refresh, a token with a repeated name should leave only the first value, in token order, and names that differ only in case should both be kept. For the wipe, lists with zero, one and several attributes should end up empty, and so should one holding the same object twice. For the hash, a fixed key and input whose digest contains a byte below 0x10 should give the same 32 characters as today.

@@ -128,16 +128,19 @@
             {
                 // Removes every PelvomexClaim in the realm, not only this user's.
                 App.GetRealm().RemoveAll<PelvomexClaim>();
-                User.SI.Claims.Clear();
+                var savedClaims = User.SI.Claims;
+                savedClaims.Clear();
 
                 // Claims are compared by Name and only the first of each Name is added, so two
-                // token claims that share a Name leave just the first value. Clearing and
-                // re-adding happen in one realm write.
+                // token claims that share a Name leave just the first value. The names added so
+                // far are kept in memory, so the saved list is written to but never searched.
+                // Clearing and re-adding happen in one realm write.
+                var addedNames = new HashSet<string>();
                 foreach (var claim in GetClaims(userToken))
                 {
-                    if (User.SI.Claims.All(c => c.Name != claim.Name))
-                    {
-                        User.SI.Claims.Add(claim);
+                    if (addedNames.Add(claim.Name))
+                    {
+                        savedClaims.Add(claim);
                     }
                 }
             });
@@ -167,11 +170,17 @@
             {
                 App.RealmWrite(() =>
                 {
-                    // Index 0 is removed on each pass. This relies on each realm Remove taking the
-                    // object out of UserAttributes, so that Count reaches zero.
-                    while (User.SI.UserAttributes.Count > 0)
-                    {
-                        App.GetRealm().Remove(User.SI.UserAttributes[0]);
+                    var realm = App.GetRealm();
+
+                    // The loop runs over a copy, because each realm Remove takes the object out of
+                    // UserAttributes. An object listed twice is no longer valid the second time
+                    // and is skipped.
+                    foreach (var attribute in User.SI.UserAttributes.ToList())
+                    {
+                        if (attribute.IsValid)
+                        {
+                            realm.Remove(attribute);
+                        }
                     }
                 });
                 ServiceBridge.PushLocalUserAttributes();
@@ -188,13 +197,17 @@
             var hmacMd5 = new HMACMD5(utf8Encoder.GetBytes(ApplicationTokenService.SECRET));
             var hash = hmacMd5.ComputeHash(utf8Encoder.GetBytes(email));
 
-            var hashString = new StringBuilder();
-            foreach (var b in hash)
-            {
-                hashString.Append(b.ToString("x2"));
-            }
-
-            return hashString.ToString();
+            const string HEX_DIGITS = "0123456789abcdef";
+
+            // The digits go straight into a buffer of the final size, high half of each byte first.
+            var hashChars = new char[hash.Length * 2];
+            for (var i = 0; i < hash.Length; i++)
+            {
+                hashChars[i * 2] = HEX_DIGITS[hash[i] >> 4];
+                hashChars[i * 2 + 1] = HEX_DIGITS[hash[i] & 0xF];
+            }
+
+            return new string(hashChars);
         }
 
         public static async Task<int> GetHowManyTimesAppIsOpened()
